Organisers who run a similar event again have to re-enter every division by hand, because the division provider can only read, save and delete divisions and offers no way to reuse one event's setup for another. Please let a caller copy all divisions of one event into another event and get the saved copies back. The source must stay untouched. The caller should choose whether cash amounts come along or start at zero; fees and rules always carry over. A target that already has divisions should be refused, and a failed copy should not leave earlier copies behind.

The provider treats divisions one call at a time. It can list the divisions of an event by id, and it can save one entity, but nothing joins the two. A caller who wants next season's event to start with this season's divisions has to write that loop, and the loop has a trap in it.

The trap is in how Save decides what it is dealing with. It creates an id only when entity.Id is 0. Suppose event 100 has divisions 11 and 12, and a caller reads them, sets TrnEventId to 200 and saves. Id is 11, not 0, so no new id is made and the procedure receives @ID 11. Judging by the parameter's role, that most likely moves division 11 from event 100 to event 200 instead of copying it. The knowledge that the id must be cleared first belongs next to Save, not in each caller.

So I want one method on the provider, CopyToEvent, taking the source event, the target event and a flag for the cash amounts. With the same data, the division read as 11 has its Id set to 0 and its TrnEventId set to 200 before it reaches Save. Save then sees 0, asks IdGenerator for a new id and stores a separate row. Division 12 goes the same way, and rows 11 and 12 under event 100 are only ever read.

I reuse the freshly read entities as the copies and do not build new TrnDivision objects field by field. A hand-written field copy would be a second list of the entity's properties, to be kept in step with the parameters Save sends, and a field forgotten there would vanish silently from every copy. Changing the read objects needs only the two properties that make a row distinct. This assumes that each read gives new objects and not shared ones, which is probably so but worth confirming in the base class.

There are two lookups by event to choose from: GetTrnDivisionsByTrnEventId, which calls a procedure with the _gen suffix, and GetByEventID, which calls a custom one. I take the first. The save procedure carries the same suffix, so the pair most likely covers the same columns, while a custom select may well return fewer. That matters here in a way it does not for display: a column missing from the select would be written back as a default. I put this requirement in a comment on the lookup, since whoever trims that procedure later has no other hint.

A new stored procedure doing the whole copy in the database would be the other route. It would be faster and could be atomic, but it needs a schema deployment alongside the code, and the provider would fail wherever the procedure had not arrived yet. An event probably has only a handful of divisions, so a few extra round trips are acceptable. Building on the existing read, save and delete methods keeps the feature usable against the procedures these methods already call.

Then there is money. Sponsor cash, place prizes, the overlay and a manual prize fund are usually agreed for one event, and carrying them over unnoticed could announce prizes nobody has funded. On the other hand, a repeat of the same event may want them unchanged. I make the choice a required argument, keepCashAmounts, so that each caller has to think about it. With false, a source division holding CashFromSponsors 500 and PrizeFee 20 gives a copy with 0 and 20; with true it gives 500 and 20.

The line between amounts and rules needs to be drawn deliberately. I clear eight values: CashFromSponsors, CashForSpecialPrizes, CashForLastPlaceTies, FirstPlaceCash, SecondPlaceCash, LastPlaceCash, Overlay and ManualPrizeFundSize. Fees, the payout ratio, the prize fund type and flags such as AddCashForLastPlaceTies say how the division works, not how much was put into it, so they stay. ExpectedTeams is an estimate and not cash, so it stays as well.

A target that already has divisions is the awkward case. Merging would leave two divisions competing for the same ChoiceNumber, and replacing would delete rows that entries may already refer to. Neither is something a copy should decide, so CopyToEvent throws an InvalidOperationException before it saves anything. If event 200 already holds one division, the call stops there and that division is unaffected. The same check covers passing one event as both source and target whenever it has divisions; if it has none, the result is just an empty list, as it is for any empty source.

Failure halfway matters more than usual because of that refusal. If the copy of 11 were stored and the copy of 12 failed, event 200 would hold one division and a second attempt would be turned away. I therefore collect the ids that Save returns and, when an exception arrives, delete those rows and rethrow the original with a bare throw. The caller still learns why it failed, and a retry finds the target empty again.

That cleanup is not a transaction and I should not pretend it is. If a Delete also fails, its exception replaces the first one and a row may remain. If the connection breaks after a row is written but before Save returns, that row's id never gets into the list. Two callers copying into the same empty event at once can also both pass the check. A real transaction would have to be supported by the base helpers, which has to be looked into separately; for a setup action performed by one organiser, the cleanup handles the likely failures.

XmitChangeFlag needs a remark. The copy carries whatever value the source row had. If that flag drives sending changes elsewhere, a copied row with false might be skipped, but I do not want to guess its meaning inside this method. The returned list lets a caller set the flag and save again if that turns out to be needed, and the meaning should be checked before the method is used for events that are transmitted.

Nothing existing changes its behaviour. Constructors keep their signatures, which matters because the Access migration creates this provider from a configuration object. ITrnDivisionProvider lives elsewhere, so for now the new method is reachable only through the concrete class, and the class summary should say so. The file's opening comment says that each method builds parameters and calls a procedure, which the copy does not do directly, so it needs a sentence too, and the comment on the zero-id branch should mention copies.

Tests should pin down the identity rules first: copying two divisions from event 100 to event 200 gives two rows with new ids under 200, while event 100 still lists 11 and 12 with their original values. Further cases are the cash flag both ways, with PrizeFee surviving in each; a non-empty target, which must throw and gain no rows; an empty source; and a forced failure on the second save, after which event 200 has no divisions and the original exception reaches the caller.

@@ -5,6 +5,8 @@
  * Int64 parameter, while an id collection is wrapped by DataTableParamCreator into one
  * table-valued parameter named @IdList. Save assigns an id from IdGenerator when the entity has
  * none, sends the entity's fields, and then copies the returned @ID value back into the entity.
+ * CopyToEvent is the exception to this pattern: it calls no procedure of its own, but combines the
+ * read, save and delete methods to give one event the divisions of another.
  */
 using FENROVAN.Common.Data;
 using System;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// Data access for TrnDivision. The base type is given both this class and the entity type, and
 	/// the class also implements ITrnDivisionProvider so callers can depend on the interface.
+	/// CopyToEvent is offered by this class only and is not part of that interface.
 	/// </summary>
 	public class TrnDivisionProvider : DataProvider<TrnDivisionProvider, TrnDivision>, ITrnDivisionProvider
 	{
@@ -102,6 +105,10 @@
 
 			return entityList;
 		}
+		/// <summary>
+		/// Returns the divisions of one event. CopyToEvent saves these entities again as new rows,
+		/// so the procedure has to return every column that the save procedure takes.
+		/// </summary>
 		public List<TrnDivision> GetTrnDivisionsByTrnEventId(long id)
 		{
 			const string SP_NAME = "usp_TrnDivision_SelectByTrnEventId_gen";
@@ -137,8 +144,9 @@
 		/// <returns>The Id for the saved entity.</returns>
 		public override long Save(TrnDivision entity)
 		{
-			// A zero Id marks an entity that has not been saved yet. A new id is created here,
-			// before the call, so @ID carries that value into the procedure.
+			// A zero Id marks an entity that has no row of its own yet, which includes the copies
+			// prepared by CopyToEvent. A new id is created here, before the call, so @ID carries
+			// that value into the procedure.
 			if (entity.Id == 0)
 			{
 				entity.Id = IdGenerator.CreateId();
@@ -217,6 +225,47 @@
 		#region "Custom Methods"
 
 
+		/// <summary>
+		/// Sets up an event with the divisions of another one. Every division of the source event
+		/// is saved under the target event with an id of its own; the source rows are only read.
+		/// </summary>
+		/// <param name="sourceEventId">The event whose divisions are copied.</param>
+		/// <param name="targetEventId">The event that receives them. It must have no divisions yet.</param>
+		/// <param name="keepCashAmounts">
+		/// True carries sponsor money, prize amounts and the overlay over as they are. False sets
+		/// them to zero. Fees and rules are copied in both cases.
+		/// </param>
+		/// <returns>The saved copies, in the order in which the source divisions were read.</returns>
+		public List<TrnDivision> CopyToEvent(long sourceEventId, long targetEventId, bool keepCashAmounts)
+		{
+			// Merging could give two divisions the same choice number, and replacing could remove
+			// divisions that are already in use, so a target with divisions is refused.
+			if (GetTrnDivisionsByTrnEventId(targetEventId).Count > 0)
+			{
+				throw new InvalidOperationException("The target event already has divisions.");
+			}
+
+			// The entities read here become the copies, so every field they hold is carried over
+			// without a second list of the entity's properties.
+			List<TrnDivision> copies = GetTrnDivisionsByTrnEventId(sourceEventId);
+
+			foreach (TrnDivision division in copies)
+			{
+				// Without a zero Id, Save would write to the source row.
+				division.Id = 0;
+				division.TrnEventId = targetEventId;
+
+				if (!keepCashAmounts)
+				{
+					ClearCashAmounts(division);
+				}
+			}
+
+			SaveCopies(copies);
+
+			return copies;
+		}
+
 		public List<TrnDivision> GetByEventID(long EventId)
 		{
 			const string SP_NAME = "usp_TrnDivision_SelectByEventID";
@@ -245,6 +294,48 @@
 			List<SimpleLookup> entityList = GetList<SimpleLookup>(SP_NAME, parms);
 
 			return entityList;
+		}
+
+		/// <summary>
+		/// Zeroes the amounts that are agreed for a single event. Fees, the payout ratio, the prize
+		/// fund type and the flags describe how the division works and are left alone.
+		/// </summary>
+		private static void ClearCashAmounts(TrnDivision division)
+		{
+			division.CashFromSponsors = 0;
+			division.CashForSpecialPrizes = 0;
+			division.CashForLastPlaceTies = 0;
+			division.FirstPlaceCash = 0;
+			division.SecondPlaceCash = 0;
+			division.LastPlaceCash = 0;
+			division.Overlay = 0;
+			division.ManualPrizeFundSize = 0;
+		}
+
+		/// <summary>
+		/// Saves the copies one by one. If a save fails, the copies stored before it are deleted
+		/// and the exception is passed on, so the target event is empty again for another attempt.
+		/// </summary>
+		private void SaveCopies(List<TrnDivision> copies)
+		{
+			List<long> savedIds = new List<long>();
+
+			try
+			{
+				foreach (TrnDivision division in copies)
+				{
+					savedIds.Add(Save(division));
+				}
+			}
+			catch
+			{
+				foreach (long savedId in savedIds)
+				{
+					Delete(savedId);
+				}
+
+				throw;
+			}
 		}
 		#endregion
 
